The air pet plays for either the player or the AI, and the code that differs between the two is written out twice. In the meteor skill the two branches repeat the whole bullet setup, though only the spawn position and the pair of tags change. The normal shot, the drawing of skill positions and the starting offset repeat themselves in the same way. A tuning change made for one side can easily miss the other. Please state each shared setup once, so that only the real side differences remain. Behaviour on both sides must stay exactly as it is.

The side of this pet is decided by isAI, and at several points the code answers that question by duplicating a whole statement instead of varying the part that differs. The worst case is the meteor setup. Both branches call bulletMeteo.Init with elemental, attackType, null, a position, Vector3.zero, the common_effect atlas, "windball_", 7, 0.02f and the same three booleans, then call SetTargetInfo. Reading the two argument by argument, I find only the list that supplies the position and the two tag strings to be different.

That is a maintenance risk rather than a present fault. If someone changes the 0.02f or the 7 in one branch, the other side keeps the old value, and nothing in the compiler or the surrounding lines points that out. The two sides would then fire different meteors from what is meant to be the same skill. So the aim is to have one copy of every value that is common, and to leave the side choice only where the values really differ.

The tags are the difference that shows up in more than one method. The straight bullet and the meteor both pass "Monster" and "NotMonster" on the AI side, and "Solidier" and "Monster" on the player side. Since both methods need the same pair, I put it in two small private properties, sideTag and hitTag, beside the bullet fields. The names reflect my reading that the first tag is probably the bullet's own side and the second what it hits. The strings themselves, including the spelling of "Solidier", stay as they are, because tags are matched by text and other code probably depends on them.

I make these properties and not fields filled in by Start. The present branches look at isAI at the moment a bullet is configured, and a property does the same. A field would freeze the answer early, and I would then have to check that nothing assigns isAI after Start. That is a question I do not need to raise in a change that is supposed to alter nothing.

A single helper that takes a bullet and calls SetTargetInfo on it is the other obvious shape. It would need a type common to Bullet_Straight and Bullet_Meteo that declares the method, and whether one exists still has to be checked. It would also save little, because the remaining arguments differ: the shot passes false, attack and attackStr, while the meteor passes true, attack*skillper and "Stun". Keeping the two calls in place with shared tags is simpler and leaves those differences easy to see.

For the spawn position I add SkillPos, which takes an index and reads it from aiskillPosList or skillPosList. The tempting alternative is to pick the list once at the top of CreateAir and keep it in a local variable. CreateAir is a coroutine, though, and the present code goes back through petMng for the list each time it sets up a meteor. If a reset replaces the list object while the coroutine is suspended, a local would go on pointing at the old one. I have not confirmed how the reset works, so the helper looks the list up on every call, and its comment says why.

SkillPos returns Vector3. The value goes into the Init argument where the straight bullet passes allPosition+trans.localPosition+attackPos, so a Vector3 is probably what the parameter takes. Writing the helper with two plain returns also means the element types of the lists do not have to agree with each other, which a conditional expression between them would require. Only convertibility to Vector3 matters.

The index draw is a smaller instance of the same thing. Both branches assign autoRandPos[i] from UnityEngine.Random.Range with a lower bound of 0, and only the Count differs. One assignment with the count chosen inside the call makes exactly one random draw per attempt, as now, and with the same bounds. The redraw logic that follows, where a repeat steps i back, is not touched, and neither is its need for at least five entries, which the comment above the loop already states.

In Start the AI pet is first placed at x 19 and then immediately moved to -19 in the else branch, with -43f and 0f written twice. Choosing the sign inside one Vector3 removes the second assignment. The check that remains is only about allPosition, which still comes from trans.parent.localPosition on the player side alone. The comment above those lines describes both facts and remains true, so it needs no rewording.

Take an AI pet whose third drawn index is 4. Today it sits at (-19, -43, 0) after two assignments, and the third meteor goes through the first branch, spawns at aiskillPosList[4] and receives "Monster" and "NotMonster" with attack*skillper and "Stun". Under the new lines it is placed at (-19, -43, 0) in one assignment, SkillPos(4) returns aiskillPosList[4], and sideTag and hitTag give the same two strings to the same call.

For a player pet with the same index, the present else branch spawns the meteor at skillPosList[4] and passes "Solidier" and "Monster". The new call gets skillPosList[4] from SkillPos(4) and the same pair from the properties. Its normal shot also keeps "Solidier" and "Monster" with false, attack, attackStr, 0 and 3. The position is x 19 in both versions, and allPosition is still read from the parent.

A test should run both values of isAI and pin the starting localPosition, the two tags passed for the straight bullet and for the meteor, and the list each meteor position comes from. It is worth replacing the chosen list object between two meteors and checking that the later one uses the new list's entry, since that is the behaviour a cached list could quietly lose. No public or protected member changes its name or signature, so callers have nothing to adapt.

@@ -15,6 +15,14 @@
 	string attackStr;
 	Bullet_Meteo bulletMeteo;
 
+	// The two tags every bullet of this pet passes to SetTargetInfo, chosen by side.
+	string sideTag{
+		get{ return isAI ? "Monster" : "Solidier"; }
+	}
+	string hitTag{
+		get{ return isAI ? "NotMonster" : "Monster"; }
+	}
+
 	public AirLower()
 	{
 
@@ -32,11 +40,9 @@
 		skillTypeRange=true;
 		// Offsets are written for the player side; the AI copy mirrors x, so 19 becomes -19, and
 		// only the player side reads allPosition from the parent here.
-		trans.localPosition=new Vector3(19f,-43f,0f);
+		trans.localPosition=new Vector3(isAI ? -19f : 19f,-43f,0f);
 		if(!isAI){
 			allPosition=trans.parent.localPosition;
-		}else{
-			trans.localPosition=new Vector3(-19f,-43f,0f);
 		}
 		attackPosList[0]=new Vector3(63f,85f,0f);
 		attackPosList[1]=new Vector3(80f,72f,0f);
@@ -156,11 +162,7 @@
 				false
 				);
 			bulletStraight.SetMoveRange(range);
-			if(isAI){
-				bulletStraight.SetTargetInfo(bulletNum,"Monster","NotMonster",false,attack,attackStr,0,3);
-			}else{
-				bulletStraight.SetTargetInfo(bulletNum,"Solidier","Monster",false,attack,attackStr,0,3);
-			}
+			bulletStraight.SetTargetInfo(bulletNum,sideTag,hitTag,false,attack,attackStr,0,3);
 			bulletStraight.SetEgnoreGate();
 			bulletStraight.SetCollider(new Vector3(-34,0,0),new Vector3(60,25,1));
 		}
@@ -173,6 +175,15 @@
 		StartCoroutine("CreateAir");
 	}
 
+	// Looks the list up on every call, so a reset while CreateAir is waiting is still seen.
+	Vector3 SkillPos(int index)
+	{
+		if(isAI){
+			return GameManager.Instance.petMng.aiskillPosList[index];
+		}
+		return GameManager.Instance.petMng.skillPosList[index];
+	}
+
 	IEnumerator CreateAir()
 	{
 		
@@ -184,11 +195,7 @@
 		// Draws five distinct indexes by rejection: a repeat undoes i with i-- and redraws, so the
 		// list needs at least five entries or this never ends.
 		for(int i=0; i<5; i++){
-			if(isAI){
-				autoRandPos[i]=UnityEngine.Random.Range(0,GameManager.Instance.petMng.aiskillPosList.Count);
-			}else{
-				autoRandPos[i]=UnityEngine.Random.Range(0,GameManager.Instance.petMng.skillPosList.Count);
-			}
+			autoRandPos[i]=UnityEngine.Random.Range(0,isAI ? GameManager.Instance.petMng.aiskillPosList.Count : GameManager.Instance.petMng.skillPosList.Count);
 			for(int j=0;j<i;j++){
 				if(autoRandPos[j]==autoRandPos[i]){
 					i--;
@@ -204,39 +211,21 @@
 				bulletNum=GameManager.Instance.bulletMng.ActiveBullet("meteo");
 				if(bulletNum != -1){
 					bulletMeteo=GameManager.Instance.bulletMng.GetBulletMeteo(bulletNum);
-					if(isAI){
-						bulletMeteo.Init(
-							elemental,
-							attackType,
-							null,
-							GameManager.Instance.petMng.aiskillPosList[autoRandPos[i]],
-							Vector3.zero,
-							GameManager.Instance.GetAtlas("common_effect"),
-							"windball_",
-							7,
-							0.02f,
-							true,
-							false,
-							false
-							);
-						bulletMeteo.SetTargetInfo(bulletNum,"Monster","NotMonster",true,attack*skillper,"Stun",0,3);
-					}else{
-						bulletMeteo.Init(
-							elemental,
-							attackType,
-							null,
-							GameManager.Instance.petMng.skillPosList[autoRandPos[i]],
-							Vector3.zero,
-							GameManager.Instance.GetAtlas("common_effect"),
-							"windball_",
-							7,
-							0.02f,
-							true,
-							false,
-							false
-							);
-						bulletMeteo.SetTargetInfo(bulletNum,"Solidier","Monster",true,attack*skillper,"Stun",0,3);
-					}
+					bulletMeteo.Init(
+						elemental,
+						attackType,
+						null,
+						SkillPos(autoRandPos[i]),
+						Vector3.zero,
+						GameManager.Instance.GetAtlas("common_effect"),
+						"windball_",
+						7,
+						0.02f,
+						true,
+						false,
+						false
+						);
+					bulletMeteo.SetTargetInfo(bulletNum,sideTag,hitTag,true,attack*skillper,"Stun",0,3);
 					bulletMeteo.SetUnder(GameManager.Instance.GetAtlas("common_effect"),"under_airraid_",11,0.03f,1,true);
 					bulletMeteo.SetBoom(GameManager.Instance.GetAtlas("common_effect"),"boom_ice_",5,0.03f,-1,false);
 					bulletMeteo.SetSpritePos(Vector3.up*70);
